Several checks in the horse, UI and camera tests would pass even if the behaviour they guard were broken. The footstep theory never gives a source a starting volume, so a source that should end at 1 may pass untouched. The voice test never shows that crie can play at all. Each UI group holds a single object, so showing only part of a group goes unnoticed. The chase camera is checked for one frame only. The tests should fail whenever these behaviours break, and one horse changing gait over several frames should also be covered.

The footstep theory builds a horse with a Model child carrying the Animator, attaches four AudioSources as walk, trot, galop and fast, sets Speed, runs one 0.02 s frame and compares the four volumes with a vector that holds 1 at the heard index and 0 elsewhere. The sources are never given a volume before that frame. A freshly added source probably starts at volume 1, as it does in Unity. If so, the heard source satisfies the assertion without HorseSound touching it. Only the three silent sources prove anything, and the speed 0 case is then the only one that checks every source.

Take speed 2.5, where trot is heard. Today a HorseSound that only lowers the other three and never raises trot still gives 0, 1, 0, 0. That is exactly the expected vector, so the test passes. If every source starts at 0.5, the same broken HorseSound gives 0, 0.5, 0, 0 and the test fails. A correct one still gives 0, 1, 0, 0. The speed 0 case works the same way. Starting from 0.5, all four have to be actively lowered to 0, not merely left where they began.

Could 0.5 as a start volume break a correct HorseSound that fades rather than sets? The existing assertions already rule that out. With the sources probably starting at 1, the three unheard ones must drop to exactly 0 within one 0.02 s frame, so volumes are set outright. Starting from 0.5 instead changes nothing for an implementation that sets them. I prefer 0.5 to 0 because 0 would hide the opposite mistake, a HorseSound that raises the heard source but never lowers the rest.

The single-frame theory also says nothing about a horse whose gait changes. A HorseSound that raises the current gait but forgets to lower the previous one passes every InlineData row, because each row starts fresh. I want one horse to walk at 1.5, then go fast at 4, then stop at 0. After each frame only the current gait may be loud. After the stop all four must be 0, so fast, which was just at 1, has to come down again. Walk going from 1 back to 0 at the second step pins the same thing earlier. The first step is a walk rather than 0, so the first frame already has a source to raise.

Both tests need the same horse, so I am moving the construction into a helper next to Chase. It returns the Model's Animator and the four sources, already preset to half volume. It keeps the original order of HorseSound, then the sources, then the Animator on the child. A second small helper builds the expected volume array for a heard index, so the theory and the new fact express the expectation identically. The theory's comments about the child Animator and about -0.5 selecting walk still hold and stay in place.

The voice test is the weakest check. It flags soufle through the horse's own Animator and crie through an Animator on a Cart with no HorseSound. It then asserts soufle playing and crie silent. The silent crie is meant to show that a foreign Animator is ignored, but a horse_meca that ignored the crie flag entirely would pass just as well. Nothing in the test ever makes crie play.

I am keeping the horse's Animator in a local so the same component can be used several times. First, a horse_meca with neither flag set enters the state, and neither voice may play. That pins the flags as the cause rather than state entry itself. The soufle and Cart steps stay as they are, with both of their assertions. Then crie is flagged on the horse's own Animator, and crie must play. Now the earlier silence can only come from the Cart lacking a HorseSound. The existing comment stays true, and I am adding one to explain the final step. Under the present lines, a horse_meca with a broken crie branch passes. Under the new lines it fails on the last assertion.

In the UI test each masque group holds one GameObject named after its index, and Shown concatenates the names of the active objects in all. Because every list has one element, a LinkUi that activated only the first object of a group would still show "2", then "0", then "". I am putting two objects with the same name into each group. A correct LinkUi then shows "22" after the first frame and "00" after mask_this(0). One that only handles list[0] shows "2" and "0" and fails. Identical names keep the expected strings independent of where the objects sit in all. The stale preloaded object must still be hidden. mask_all must still leave "", and mask_this(3) must still throw ArgumentOutOfRangeException, since there are still three groups. The comment explaining Shown needs updating, because "2" no longer means group 2; "22" does.

The chase camera test is named for holding behind the player, but it checks only the frame right after adoption. It asserts that the first frame leaves the camera at the origin and the second puts it at (-10, 6, 0), behind a horse turned 90 degrees to face +X. A camera that snapped there once and then drifted, or ignored later turns, would pass. The dampings are set to 100, and the comment states they leave no lag in a 0.02 s frame. So I can assert exact positions on later frames as well, within the same three-decimal distance tolerance.

I am adding two frames. The first, with nothing changed, must leave the camera at (-10, 6, 0). Then the horse is turned to 180 degrees so it faces -Z. With no lag, one more frame should swing the camera to +Z at the same distance and height, which is (0, 6, 10). The horse stays at the origin, and the height does not depend on the heading, so the height of 6 carries over. A camera that keeps its old heading would stay near (-10, 6, 0), which is about 14 units from (0, 6, 10), and the distance assertion catches that.

I considered adding an untagged decoy in the weapon polling test to show that only Weapon-tagged objects are picked. However, the Horse, Game and Camera objects already sit untagged at the origin, closer than either weapon. That check would add nothing, so I am leaving the test alone. The merge tests already distinguish Group from the combined object, and I have no concrete weakness there to address.

None of this drops or loosens an existing assertion. Every original expectation is still there, and some are made stricter, such as "22" in place of "2". The test methods keep their names, so nothing that selects tests by name changes. The new fact needs no import: the expected-volume helper returns a float array, which xunit compares element by element against the Select over the sources, as before.

Edge cases worth stating: at speed -0.5 walk is still heard, and with the half-volume start walk must now be raised from 0.5 to 1, not just left at 1. In the gait sequence, the 0 step comes last, so it also checks that a source raised in the previous frame is brought back down.

@@ -33,6 +33,26 @@
         return (horse, new GameObject("Camera").AddComponent<MyFuckingCam>());
     }
 
+    /// <summary>
+    /// A horse with its four footstep sources and the Animator on its Model child. Every source
+    /// starts at half volume, so the heard one has to be raised and the others lowered; a source
+    /// left at its starting volume could otherwise pass without being touched.
+    /// </summary>
+    static (Animator, AudioSource[]) Hooves()
+    {
+        var horse = new GameObject("Horse");
+        var model = new GameObject("Model");
+        model.transform.SetParent(horse.transform);
+        var sound = horse.AddComponent<HorseSound>();
+        var s = Enumerable.Range(0, 4).Select(_ => horse.AddComponent<AudioSource>()).ToArray();
+        (sound.walk, sound.trot, sound.galop, sound.fast) = (s[0], s[1], s[2], s[3]);
+        foreach (var a in s) a.volume = 0.5f;
+        return (model.AddComponent<Animator>(), s);
+    }
+
+    // The expected volumes: 1 at the heard index and 0 elsewhere; -1 gives all four 0.
+    static float[] Heard(int heard) => Enumerable.Range(0, 4).Select(i => i == heard ? 1f : 0f).ToArray();
+
     [Theory] // The index of the one footstep heard (walk, trot, galop, fast), or -1 for none.
     [InlineData(0f, -1)]
     [InlineData(-0.5f, 0)]
@@ -42,17 +62,26 @@
     [InlineData(4f, 3)]
     public void FootstepsFollowTheAnimatorsSpeed(float speed, int heard)
     {
-        var horse = new GameObject("Horse");
-        var model = new GameObject("Model");
-        model.transform.SetParent(horse.transform);
-        var sound = horse.AddComponent<HorseSound>();
-        var s = Enumerable.Range(0, 4).Select(_ => horse.AddComponent<AudioSource>()).ToArray();
-        (sound.walk, sound.trot, sound.galop, sound.fast) = (s[0], s[1], s[2], s[3]);
+        var (animator, s) = Hooves();
         // The Animator sits on a child object; -0.5 selects walk, just as 1.5 does.
-        model.AddComponent<Animator>().SetFloat("Speed", speed);
+        animator.SetFloat("Speed", speed);
         Engine.Frame(0.02f);
         // The heard source ends at volume 1 and the other three at 0; for speed 0, all four are 0.
-        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == heard ? 1f : 0f), s.Select(a => a.volume));
+        Assert.Equal(Heard(heard), s.Select(a => a.volume));
+    }
+
+    [Fact]
+    public void FootstepsSwitchWhenTheSpeedChanges()
+    {
+        var (animator, s) = Hooves();
+        // One horse walks, then goes fast, then stops. After each frame only the current gait is
+        // audible, so the source raised in the frame before has to come down again.
+        foreach (var (speed, heard) in new[] { (1.5f, 0), (4f, 3), (0f, -1) })
+        {
+            animator.SetFloat("Speed", speed);
+            Engine.Frame(0.02f);
+            Assert.Equal(Heard(heard), s.Select(a => a.volume));
+        }
     }
 
     [Fact]
@@ -62,12 +91,21 @@
         var sound = horse.AddComponent<HorseSound>();
         sound.crie = horse.AddComponent<AudioSource>();
         sound.soufle = horse.AddComponent<AudioSource>();
-        new horse_meca { soufle = true }.OnStateEnter(horse.AddComponent<Animator>(), default, 0);
+        var animator = horse.AddComponent<Animator>();
+        // With neither flag set, entering the state plays nothing.
+        new horse_meca().OnStateEnter(animator, default, 0);
+        Assert.False(sound.soufle.isPlaying);
+        Assert.False(sound.crie.isPlaying);
+        new horse_meca { soufle = true }.OnStateEnter(animator, default, 0);
         // This Animator is on a Cart object with no HorseSound, so only soufle, flagged on the
         // horse's own Animator, ends up playing.
         new horse_meca { crie = true }.OnStateEnter(new GameObject("Cart").AddComponent<Animator>(), default, 0);
         Assert.True(sound.soufle.isPlaying);
         Assert.False(sound.crie.isPlaying);
+        // The same crie flag on the horse's own Animator does play, so the silence above comes
+        // from the Cart and not from crie being ignored.
+        new horse_meca { crie = true }.OnStateEnter(animator, default, 0);
+        Assert.True(sound.crie.isPlaying);
     }
 
     [Fact]
@@ -75,16 +113,17 @@
     {
         var ui = new GameObject("Canvas").AddComponent<LinkUi>();
         ui.all = new() { new GameObject("stale") };
-        ui.masque = Enumerable.Range(0, 3).Select(g => new LinkUi.control { list = new() { new GameObject($"{g}") } }).ToList();
-        // Shown concatenates the names of active objects in all, so "2" means group 2 alone, with
-        // the preloaded stale object hidden.
+        ui.masque = Enumerable.Range(0, 3).Select(g => new LinkUi.control { list = new() { new GameObject($"{g}"), new GameObject($"{g}") } }).ToList();
+        // Shown concatenates the names of active objects in all. Each group holds two objects of
+        // the same name, so "22" means both objects of group 2 alone, with the preloaded stale
+        // object hidden.
         string Shown() => string.Concat(ui.all.Where(g => g.activeSelf).Select(g => g.name));
         Engine.Frame(0.02f);
         // After the first frame, only the last of the three groups shows; index 3, one past the
         // list, throws.
-        Assert.Equal("2", Shown());
+        Assert.Equal("22", Shown());
         LinkUi.me.mask_this(0);
-        Assert.Equal("0", Shown());
+        Assert.Equal("00", Shown());
         LinkUi.me.mask_all();
         Assert.Equal("", Shown());
         Assert.ThrowsAny<System.ArgumentOutOfRangeException>(() => LinkUi.me.mask_this(3));
@@ -105,6 +144,13 @@
         Assert.Equal(default, cam.transform.position);
         Engine.Frame(0.02f);
         Assert.Equal(0f, Vector3.Distance(new Vector3(-10, 6, 0), cam.transform.position), 3);
+        // Another frame holds that spot; a half turn then points the horse along -Z, and with no
+        // lag the next frame swings the camera round behind it to +Z at the same height.
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(-10, 6, 0), cam.transform.position), 3);
+        horse.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(0, 6, 10), cam.transform.position), 3);
     }
 
     [Fact]
